A finished update package can't be trusted today. Files left in the temporary directory by an earlier, failed attempt are packed even when the current update doesn't need them. If anything fails after the package is written, the package still counts as an installed update on the next run, while the current run stays in the installing state and the caller gets an exception.

The package should hold only what this update needs and should exist only once preparation has finished. Failed packing should end as a failed update that can be retried without an exception, and failure to clean up afterwards shouldn't spoil a finished update.

The heart of the problem is that the package file doubles as a record. The comment beside the cleanup says it outright: once the temp directory is gone, the package is the only thing left, and RefreshProductUpdateStatus treats it as Installed. A file with that meaning has to be right in two ways: its contents must match the update, and it must appear only when the work behind it is done. Neither holds at present.

Take the contents first. Packing calls zipFile.AddDirectory(updateTempDirectory), which takes everything under that directory. The comment above it claims that files skipped as unchanged are not in the package, but that is only true when the directory started out empty. Downloads are deliberately kept there when an update fails, so a later attempt can easily find files from an older file list.

A concrete case: a first update lists a.dll and old.dll, old.dll arrives and a.dll fails, so the update fails and old.dll stays in the temp directory. Later the service offers a newer version listing a.dll and b.dll. Both download, succeeded stays true, and the present lines pack a.dll, b.dll and old.dll. Whatever applies the package then probably writes old.dll over the installation, although the newer version never asked for it. With the new lines the package holds a.dll and b.dll.

Now the timing. The present order is to save the zip under updatePackagePath, create a target directory if needed, copy a set of files into it, and delete the temp directory. Nothing catches an exception from any of these. If one File.Copy throws because its target is locked, the package is already under its final name, Status stays at Installing, and the exception leaves ExecuteUpdate. The next run finds the package and reports Installed, although the files that should accompany it were only partly copied.

For the contents I want to know which files this update needs from the temp directory. The loop already computes tempPath for exactly those entries that get past the preceding continue, before deciding whether an earlier download can be reused. That is the right moment to record the path: both reused and freshly downloaded files pass through it, while an entry skipped earlier does not. An old temp copy of a file that no longer needs downloading therefore counts as stale too.

One alternative is to add the recorded files to the zip one by one and ignore the rest. I prefer to delete the stale files and keep AddDirectory, because the layout of the archive, including how folders are represented, is then still decided by the same call. Something else reads this package, and I don't want to find out that it depended on a detail of the entries. The cost is a small sweep of a directory that is about to be removed anyway.

Another alternative is to clear the temp directory before downloading. That would be simpler, but it would throw away the resume behaviour that the second VerifyFile check exists for. Sweeping only after all downloads have succeeded keeps everything useful for a retry. If a download fails, nothing is packed and nothing is swept.

The comparison needs some care. Paths in the set go through Path.GetFullPath, and so do the paths found on disk, so an entry written with forward slashes or a redundant segment still matches its file. The set ignores case, because a file list may spell a folder differently from the way it was first created on disk. After the files, empty folders go as well, longest path first: a child path is always longer than its parent's, so a chain of empty folders collapses in one pass and leaves no empty entries in the zip.

For the timing, the zip is saved under the package path with .partial appended, then the accompanying files are copied, and only then is the partial file moved to updatePackagePath. Both names share one folder, so the move is a rename rather than a second copy. In the locked-file example, the copy now throws while only the .partial file exists, so the next run finds no package and has no reason to believe the update is installed.

File.Move refuses an existing target, whereas saving straight to the package path would probably have replaced one. I keep the replacing behaviour by deleting any file at the final path just before the move. A leftover partial file is deleted at the start of packing, so an attempt that failed halfway doesn't get in the way of the next. File.Delete is quiet when the file is missing, so neither call needs an existence check.

A failure in the sweep or in packing is caught, logged with its exception and turned into UpdateFailed. Callers will notice this: AutoUpdateCommand awaits ExecuteUpdate and UpdateSettingsViewModel follows StatusChanged, and where a packing error used to escape as an exception they now see a failed status. That fits how a failed download already ends. The downloads stay in the temp directory, so a second attempt should mostly have to pack again. The assignment to Installing sits outside the try, so an exception thrown by a status subscriber there is not mistaken for a packing error.

Deleting the temp directory belongs after the package is in place, and its failure deserves a different answer. By then the update is complete, and a virus scanner holding one downloaded file is no reason to report failure or to leave Status at Installing. I catch that exception separately, log it and go on to Installed. Whatever remains in the directory does no lasting harm, because the sweep removes it before the next package is built.

The two new warnings and the .partial suffix are plain literals, since I have no resource ids for them and borrowing an id meant for another message would mislead. The summary on LookupString says that every message and path fragment goes through it, so it has to be corrected to allow for this. The comment at the top also gains the point that the package receives its final name last, because that ordering is easy to break by accident.

Tests should pin down four things. With old.dll planted in the temp directory and an update listing a.dll and b.dll, the package must contain just those two. With a locked copy target, the status must end at UpdateFailed, no file may exist at the package path, and no exception may reach the caller. A retry after releasing the lock must reach Installed. And with a file in the temp directory held open against deletion but still readable, the status must be Installed with the package present.

@@ -5,7 +5,8 @@
  * WaitForDownloading, the only state from which ExecuteUpdate proceeds. Every state change goes
  * through the Status setter, which raises StatusChanged with the old status, the new status and
  * the pending version. Whether the package file exists decides, across runs, whether an update
- * counts as Installed.
+ * counts as Installed, so the package gets its final name only after everything that belongs to
+ * it is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,9 @@
 			// A null file list is treated as empty, so such an update goes straight to packing.
 			List<UpdateFileInfo> files = pendingUpdate.Files?.ToList() ?? new List<UpdateFileInfo>();
 			bool succeeded = true;
+			// Full paths of the temp files this update needs. Anything else found in the temp
+			// directory is left over from an earlier attempt.
+			HashSet<string> neededFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (UpdateFileInfo file in files)
 			{
@@ -178,6 +182,7 @@
 					continue;
 				}
 				string tempPath = Path.Combine(updateTempDirectory, file.Path);
+				neededFiles.Add(Path.GetFullPath(tempPath));
 				if (VerifyFile(tempPath, file.Md5, file.Size))
 				{
 					continue;
@@ -196,24 +201,29 @@
 			{
 				Logger.Info(LookupString(91324));
 				Status = ProductUpdateStatus.Installing;
-				using (Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile())
-				{
-					// Only the temp directory's contents are packed, so files skipped as unchanged
-					// are not in the package.
-					zipFile.AddDirectory(updateTempDirectory);
-					zipFile.Save(updatePackagePath);
-				}
-				if (!Directory.Exists(LookupString(10948)))
-				{
-					Directory.CreateDirectory(LookupString(10948));
-				}
-				foreach (string sourceFile in Directory.GetFiles(LookupString(91392)))
-				{
-					File.Copy(sourceFile, Path.Combine(LookupString(10948), Path.GetFileName(sourceFile)), true);
+				try
+				{
+					RemoveStaleDownloads(neededFiles);
+					BuildPackage();
+				}
+				catch (Exception exception)
+				{
+					// The needed downloads stay in the temp directory for a later attempt.
+					Logger.Warning(exception, "Packing the update failed.", LookupString(90936), 148);
+					Status = ProductUpdateStatus.UpdateFailed;
+					return;
 				}
 				// After the temp directory is removed, the package file is the only record left,
 				// and RefreshProductUpdateStatus treats it as Installed.
-				Directory.Delete(updateTempDirectory, true);
+				try
+				{
+					Directory.Delete(updateTempDirectory, true);
+				}
+				catch (Exception exception)
+				{
+					// The package is complete, and leftovers are swept before the next packing.
+					Logger.Warning(exception, "Removing the update temp directory failed.", LookupString(90936), 160);
+				}
 				Status = ProductUpdateStatus.Installed;
 				Logger.Info(LookupString(91410));
 			}
@@ -221,6 +231,56 @@
 			{
 				Status = ProductUpdateStatus.UpdateFailed;
 			}
+		}
+
+		/// <summary>
+		/// Deletes everything in the temp directory that the current update does not need.
+		/// </summary>
+		private void RemoveStaleDownloads(HashSet<string> neededFiles)
+		{
+			foreach (string file in Directory.GetFiles(updateTempDirectory, "*", SearchOption.AllDirectories))
+			{
+				if (!neededFiles.Contains(Path.GetFullPath(file)))
+				{
+					File.Delete(file);
+				}
+			}
+			// A child path is longer than its parent's, so nested empty folders go in one pass.
+			foreach (string directory in Directory.GetDirectories(updateTempDirectory, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+			{
+				if (!Directory.EnumerateFileSystemEntries(directory).Any())
+				{
+					Directory.Delete(directory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Packs the temp directory and copies the accompanying files. The package is written
+		/// under a partial name and moved to its final path as the last step.
+		/// </summary>
+		private void BuildPackage()
+		{
+			string partialPath = updatePackagePath + ".partial";
+			File.Delete(partialPath);
+			using (Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile())
+			{
+				// Only the temp directory's contents are packed, so files skipped as unchanged
+				// are not in the package.
+				zipFile.AddDirectory(updateTempDirectory);
+				zipFile.Save(partialPath);
+			}
+			if (!Directory.Exists(LookupString(10948)))
+			{
+				Directory.CreateDirectory(LookupString(10948));
+			}
+			foreach (string sourceFile in Directory.GetFiles(LookupString(91392)))
+			{
+				File.Copy(sourceFile, Path.Combine(LookupString(10948), Path.GetFileName(sourceFile)), true);
+			}
+			// File.Move does not overwrite, so a file already at the final path is deleted first.
+			File.Delete(updatePackagePath);
+			File.Move(partialPath, updatePackagePath);
 		}
 
 		private async Task<bool> DownloadFileAsync(string url, string gzUrl, string tempFile, string md5)
@@ -311,8 +371,8 @@
 		}
 
 		/// <summary>
-		/// Every log message and path fragment in this class is resolved by numeric id through this
-		/// method.
+		/// Log messages and path fragments in this class are resolved by numeric id through this
+		/// method, except for a few literals used while packing an update.
 		/// </summary>
 		private static string LookupString(int id)
 		{
